The fee fields on the bank application record are plain text, and the class leaves it to every caller to parse them, cope with blank or non-numeric content and add them up. Let the record give its own fee total and the refund left after those fees, as numbers and through GetValue under the names "TotalFees" and "RefundAfterFees". Blank fees count as zero. If a fee cannot be read as an amount, there must be no total rather than one that is too low, and callers must be able to find out which fields are at fault. Everything GetValue returns for existing names stays the same.

The record keeps its fees as strings, and the comment above TaxPreparerFee says outright that code adding them must parse each value and deal with null or non-numeric text itself. That is an honest description of a gap. The one class that knows which fields are fees offers no way to combine them, so any two places that need the sum can disagree on which fields count, what a blank means and which culture applies.

GetValue does not help with this today. It is a switch over exact names, and a name with no case falls to the default branch, so asking for "TotalFees" gives null. Its text results for single fields are also only raw material: the comment on the amounts says they come back exactly as stored, with no parsing. The missing piece is a numeric reading of those strings, and the record itself is the natural place for it.

The first decision is what belongs in the sum. I take the twelve properties whose names carry the word Fee, from TaxPreparerFee through AuditProductFee, and hold them in one private array. PreAuthorizedDebitAmount and AuditMaintenancePro sit near them but are not named as fees, so I leave them out and say so in the comment. If the business view of either differs, the array is the single place to change, and that choice still has to be checked with whoever owns the form.

I build the array with nameof rather than string literals, because a renamed property then breaks the build here instead of quietly dropping out of the total. Each entry goes through GetValue, which already maps names to properties, so no second mapping is needed. The dependency does mean that a fee property needs both a case and an array entry to be counted, and I want the comment above the fee fields to say that.

The next question is what to do with text that is not an amount. Skipping it would yield a total that looks complete and is too low, which is the worst outcome for money. Throwing does not suit a class whose lookup answers null for anything it cannot supply. So the total is a nullable decimal and is null as soon as one fee is unreadable. A null on its own is a poor diagnosis, which is why a separate method returns the names of the offending fields.

Blank is different from unreadable. The string properties start as null, and a record where only some fees apply most likely leaves the others null or empty. Treating those as errors would make the total unusable in the ordinary case, so null, empty and whitespace-only fees count as zero. A fresh instance therefore has a total of 0, and GetValue gives "0" for "TotalFees".

The refund needs the opposite treatment. If RefundAmount is blank, counting it as zero would report a refund of minus the fees, which is a made-up figure. GetRefundAfterFees therefore passes RefundAmount straight to the parser, which gives null for blank text, and subtracting with a null operand gives null as well. When both sides are known the result may be negative, if fees exceed the refund, and I return it as it is, since clamping to zero would hide something a caller wants to know.

Parsing has to be independent of the machine's culture, because the stored text does not change when the thread culture does. I use the invariant culture and allow surrounding whitespace, a leading sign and a decimal point. I deliberately do not allow thousands separators. With them allowed, the invariant culture reads "12,50" as 1250, a hundredfold error that no one would notice. Without them, "12,50" is unreadable and gets named. The price is that "1,250.00" is rejected too, which I accept because it fails visibly.

Take a record with RefundAmount "1200.00", TaxPreparerFee "45.50", SoftwareFee "30" and the other fees unset. At present GetValue("TotalFees") and GetValue("RefundAfterFees") both reach the default branch and return null. With the new behaviour the total is 75.50 and the remainder is 1124.50, and GetValue returns "75.50" and "1124.50". The list of unreadable fields is empty.

Now change SoftwareFee to "12,50" and keep the rest. GetTotalFees returns null, GetRefundAfterFees returns null because its right-hand side is null, and GetUnreadableFeeFields returns a list with the single entry "SoftwareFee". Through GetValue both computed names give null, exactly what a caller gets for them now, so a consumer that only knows the lookup is no worse off, and one that wants the cause can ask for it.

I make these methods rather than read-only properties. The file already imports System.Text.Json, so the record is probably serialised somewhere, and a public getter would add new members to that output. Methods leave the serialised shape alone. They also fit the facts better, since each call parses the current strings afresh. The record is mutable, so a stored total could go stale after the next assignment, and there is nothing here heavy enough to justify keeping one.

The text form from GetValue uses the invariant culture as well, so what comes out can be read back by the same rules as the stored amounts. That differs from the integer and DateTime properties, which the class formats with the current culture, but a total is a companion to the fee strings and not to those. I avoid a fixed two-decimal format, because it would round a value with more digits without saying so. The decimal type keeps the scale of its inputs, so "45.50" plus "30" still prints two decimals.

Several comments stop being true and have to move along with the code. The file header calls GetValue the only logic, the fee comment sends callers off to parse for themselves, and the note inside GetValue says every case label repeats a property name. The summary of GetValue also needs a line on the two computed names. The existing cases stay untouched, as does the null for unlisted names; only the two names that gain a meaning behave differently.

Tests should pin the worked example above in full, including the text from GetValue, and repeat it under a culture with a decimal comma to prove the result does not move. Beyond that I want a fresh instance giving a total of 0 and a null remainder, whitespace-only fees counting as zero, two bad fees both being named, and fees larger than the refund giving a negative remainder. One case that sets each of the twelve fees to a distinct amount guards the array against an entry going missing.

@@ -1,12 +1,16 @@
 /*
  * Holds one record of bank-application data as a flat set of properties and lets callers read any
  * of them by name as text. Most properties are strings; ExtRefundoBankAppID and ReturnID are
- * Int32, and ProcessDate, AddDate and UpdateDate are DateTime. GetValue is the only logic: it
- * matches an exact property name in a switch, passes that property through Convert.ToString, and
- * returns null for any name it does not list. Nothing in the class fills the properties, so
- * callers set them before reading, and an instance keeps no other state.
+ * Int32, and ProcessDate, AddDate and UpdateDate are DateTime. GetValue matches an exact name in
+ * a switch, passes that property through Convert.ToString, and returns null for any name it does
+ * not list. The class also adds up its own fee fields: GetTotalFees, GetRefundAfterFees and
+ * GetUnreadableFeeFields parse the stored text on each call, and GetValue offers the two amounts
+ * as "TotalFees" and "RefundAfterFees". Nothing in the class fills the properties, so callers
+ * set them before reading, and an instance keeps no other state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +23,27 @@
     /// </summary>
     public class ExtRefundoBankApp
     {
+        /// <summary>
+        /// The properties that GetTotalFees adds up. Each name must also have a case in GetValue.
+        /// PreAuthorizedDebitAmount and AuditMaintenancePro are left out because neither is named
+        /// as a fee.
+        /// </summary>
+        private static readonly string[] FeeFieldNames =
+        {
+            nameof(TaxPreparerFee),
+            nameof(AuditProFee),
+            nameof(AuditProFeeAddOn),
+            nameof(EroAddOnFee),
+            nameof(RefundTransferFee),
+            nameof(ServiceBureauFee),
+            nameof(TransmitterFee),
+            nameof(PPFee),
+            nameof(IdtheftProtectionFee),
+            nameof(DocumentPreparationFee),
+            nameof(SoftwareFee),
+            nameof(AuditProductFee)
+        };
+
         /// <summary>
         /// An unassigned Int32 property reads as 0, so GetValue("ExtRefundoBankAppID") on a fresh
         /// instance yields "0" rather than null.
@@ -70,7 +95,8 @@
         public string TaxpayerTextMessageOptInIndicator { get; set; } = null!;
         /// <summary>
         /// Amounts are kept as text, so GetValue returns them exactly as stored, with no numeric
-        /// parsing, rounding or culture formatting applied.
+        /// parsing, rounding or culture formatting applied. GetRefundAfterFees reads this one as a
+        /// number.
         /// </summary>
         public string RefundAmount { get; set; } = null!;
         /// <summary>
@@ -117,8 +143,9 @@
         public string TaxpayerID { get; set; } = null!;
         /// <summary>
         /// Fee fields, like the amounts, are plain strings, and nothing here checks that they hold
-        /// numbers. Code that adds them must parse each value and handle null or non-numeric text
-        /// itself.
+        /// numbers when they are set. GetTotalFees adds up the ones listed in FeeFieldNames, and
+        /// GetUnreadableFeeFields names those whose text is not an amount. A new fee property must
+        /// be listed there as well as in GetValue to be counted.
         /// </summary>
         public string TaxPreparerFee { get; set; } = null!;
         public string AuditProFee { get; set; } = null!;
@@ -159,11 +186,14 @@
         /// below. The match is exact and case-sensitive: "processstatus", or "ProcessStatus" with a
         /// trailing space, gives null. A null fieldName also falls to the default branch and yields
         /// null. A listed string property that was never set also returns null, so a null result
-        /// alone cannot tell a misspelled name from an empty value.
+        /// alone cannot tell a misspelled name from an empty value. "TotalFees" and
+        /// "RefundAfterFees" are worked out rather than stored; they come back in the invariant
+        /// culture, or as null when the amount cannot be determined.
         /// </summary>
         public string? GetValue(string fieldName)
         {
-            // Each case label repeats its property name verbatim. A property added to the class or
+            // The last two cases are computed amounts; every other case label repeats its property
+            // name verbatim. A property added to the class or
             // renamed must get a matching case here, otherwise GetValue silently returns null for
             // it. The order of the cases has no effect on the result.
             switch (fieldName) 
@@ -361,6 +391,10 @@
                     return Convert.ToString(UpdateDate);
                 case "Notes":
                     return Convert.ToString(Notes);
+                case "TotalFees":
+                    return GetTotalFees()?.ToString(CultureInfo.InvariantCulture);
+                case "RefundAfterFees":
+                    return GetRefundAfterFees()?.ToString(CultureInfo.InvariantCulture);
                 // Reached for any unlisted name and for a null fieldName. No exception is thrown,
                 // so callers must check for null themselves.
                 default:
@@ -368,5 +402,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the fee fields, counting a null or blank one as zero. Returns null when any of
+        /// them holds text that is not an amount, since a sum without it would be too low.
+        /// </summary>
+        public decimal? GetTotalFees()
+        {
+            if (GetUnreadableFeeFields().Count > 0)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (string fieldName in FeeFieldNames)
+            {
+                total += ParseAmount(GetValue(fieldName)) ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns RefundAmount less the total fees, which is negative when the fees are larger.
+        /// The result is null when RefundAmount is blank or unreadable, or there is no fee total.
+        /// </summary>
+        public decimal? GetRefundAfterFees()
+        {
+            return ParseAmount(RefundAmount) - GetTotalFees();
+        }
+
+        /// <summary>
+        /// Returns the names of the fee fields that hold text which is not an amount. Blank fields
+        /// are not reported, and the list is empty when every fee can be read.
+        /// </summary>
+        public List<string> GetUnreadableFeeFields()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (string fieldName in FeeFieldNames)
+            {
+                string? text = GetValue(fieldName);
+                if (!string.IsNullOrWhiteSpace(text) && ParseAmount(text) == null)
+                {
+                    unreadable.Add(fieldName);
+                }
+            }
+            return unreadable;
+        }
+
+        private static decimal? ParseAmount(string? text)
+        {
+            // Thousands separators are not allowed: the invariant culture would otherwise read
+            // "12,50" as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
     }
 }
